The sphere proxy always comes back as a bare icosahedron: 12 vertices and 20 large flat triangles, whatever its radius. Its outline is visibly angular, and the middle of each edge falls well short of the requested radius. Callers that want a rounder shape have no way to ask for one.

Let callers of CreateSphere optionally request a finer sphere, in steps, with every vertex on the requested radius and vertices still shared between neighbouring triangles. Callers that pass only a radius must keep getting exactly the mesh they get today.

CreateSphere takes a radius and nothing else, and what it returns is the raw icosahedron: twenty triangles, 60 indices. The radius scales the solid but never refines it. The other round shapes are already asked for with a segment count, and the program passes 16 to the cone, the cylinder and the disk, so the sphere is the odd one out in having no control over detail.

The shortfall is easy to put in numbers. The constants place the corners exactly at the radius, but only the corners. With radius 1, x is about 0.526 and z about 0.851. Vertices 8 and 10 are (z, 0, x) and (z, 0, -x), and they share an edge, so the middle of that edge sits at (0.851, 0, 0). The shape reaches only about 85 percent of its radius there, and less still in the middle of each face.

The natural refinement for this solid is to split each triangle into four by its edge midpoints and push those midpoints out to the radius. For the edge above, the midpoint (0.851, 0, 0) becomes (1, 0, 0). With radius 10 the same edge has its middle at about 8.507 today, and one step moves it to 10. Repeating the step carries on from the finer mesh in the same way.

I considered a latitude and longitude sphere driven by a segment count, which would look more like the other shapes. It crowds thin triangles at the poles, and it would have to replace the icosahedron or live beside it as a second kind of sphere. Subdividing keeps the existing table as the starting point, spreads the triangles almost evenly, and lets zero steps mean precisely the present shape.

So the option is a second parameter, subdivisions, defaulting to 0. The point light proxy calls CreateSphere with a radius alone, and that call still compiles and still means the icosahedron. At zero the loop does not run, and the arrays handed back are the very ones built from the constants, in the same order and with no extra arithmetic applied. A negative count also skips the loop, and the doc comment says so. Since this is an optional parameter and not an overload, anything compiled separately against the old signature would need rebuilding; I assume the callers build together with this class.

Sharing vertices matters as much as placing them. The file promises a shared vertex array plus indices, and creating midpoints separately for each triangle would duplicate every new vertex along every seam. I therefore remember each edge's midpoint in a dictionary. The key is built from the smaller and the larger index, because two neighbouring triangles walk their common edge in opposite directions. Multiplying the smaller index by the new vertex count, which exceeds any index in use, and adding the larger one makes the key unique, and doing it as a long keeps the product from overflowing.

The sizes can be known before the splitting starts. In a closed triangle mesh each edge belongs to exactly two triangles, so there is one edge for every two indices. I checked the index table and every edge in it does occur twice. The first step thus adds 60 / 2 = 30 vertices to the 12, giving 42 vertices and 240 indices. The second adds 120, giving 162 vertices and 960 indices. Plain arrays can be allocated at their final size, and the result stays closed, so the same count holds for the next step.

Orientation has to survive too, since a consumer may derive a face's front from its index order. For a triangle a, b, c with midpoints ab, bc and ca, I emit (a, ab, ca), (ab, b, bc), (ca, bc, c) and (ab, bc, ca). All four run in the same sense as the parent. For the first triangle, 0, 2, 8, the midpoints become vertices 12, 13 and 14, and the four children are (0, 12, 14), (12, 2, 13), (14, 13, 8) and (12, 13, 14).

Pushing a midpoint outwards means normalising the sum of its two end points and multiplying by the radius. The sum cannot vanish for a positive radius, because no edge joins opposite points of the sphere. A zero radius is different: the icosahedron collapses to the origin without complaint today, while normalising a zero vector would give NaN. Zero steps never reaches that code, so existing behaviour is safe, and I state in the doc comment that subdividing needs a positive radius. I use the requested radius at every step instead of measuring an end point, so rounding does not build up from one step to the next.

Growth deserves a thought, because each step multiplies the triangles by four: 20, 80, 320, 1280. One or two steps is probably all a proxy in the model needs. An upper limit would be an arbitrary policy for this class to set, so I leave the choice to the caller and mention the factor in the doc comment. The index array would only outgrow an int at the thirteenth step, far beyond any sensible use.

Some text has to follow the behaviour. The header calls the shape simply an icosahedral sphere and should mention the optional refinement. The remark about twenty triangles and 60 entries describes only the starting mesh once the option exists, so it should say that. The splitting itself goes into a private helper after the limit functions, which keeps CreateSphere readable, and the dictionary needs System.Collections.Generic.

A test should first pin the default: 12 vertices and 60 indices, identical with the argument omitted and with 0. For one and two steps it should check 42 and 162 vertices with 240 and 960 indices, and that every vertex length equals the radius within a small tolerance. The most telling check is that each directed edge occurs exactly once and its reverse exactly once, which catches duplicated midpoints and a flipped child triangle together. A vertex at (radius, 0, 0) after one step makes a good concrete value to assert.

@@ -1,12 +1,14 @@
 /*
  * Builds small triangle meshes used as proxy shapes for lights: a cone, a cone split into separate
- * wedges, an icosahedral sphere, a cylinder and a disk. Each comes back as a shared vertex array
+ * wedges, an icosahedral sphere that can optionally be subdivided into a rounder one, a cylinder
+ * and a disk. Each comes back as a shared vertex array
  * plus an index array with three indices per triangle. ToVertexBuffer expands such a pair into one
  * vertex per index for consumers that want unindexed triangles. The remaining helpers turn a
  * luminous intensity and a cone angle into a proxy length and radius, clamped to MinLength and
  * MinRadius.
  */
 using System;
+using System.Collections.Generic;
 using GlmSharp;
 
 namespace Eltador.Sketchup.Plugin.CustomObjects
@@ -101,8 +103,12 @@
 		/// φ·x and φ = (1+√5)/2. Each vertex lies x·√(1+φ²) from the origin, and 1+φ² = (5+√5)/2,
 		/// so dividing radius by circumradiusFactor puts every vertex exactly at radius; radius 1
 		/// gives x ≈ 0.526 and z ≈ 0.851.
-		/// </summary>
-		public static CombinedVertexIndexBuffer CreateSphere(double radius)
+		/// Each subdivision then splits every triangle into four and moves the new vertices out to
+		/// radius, so the triangle count grows 20, 80, 320 and so on. With subdivisions at zero
+		/// (the default) or below, the plain icosahedron is returned. Subdividing requires a
+		/// positive radius.
+		/// </summary>
+		public static CombinedVertexIndexBuffer CreateSphere(double radius, int subdivisions = 0)
 		{
 			var circumradiusFactor = Math.Sqrt((5 + Math.Sqrt(5)) / 2);
 			var x = radius / circumradiusFactor;
@@ -115,7 +121,8 @@
 				new dvec3(z, 0, x), new dvec3(-z, 0, x), new dvec3(z, 0, -x), new dvec3(-z, 0, -x)
 			};
 
-			// Twenty triangles of three indices each, 60 entries in all.
+			// The starting mesh: twenty triangles of three indices each, 60 entries in all. Every
+			// edge is shared by exactly two triangles, which SubdivideSphere relies on.
 			var indices = new[]
 			{
 				0, 2, 8, 0, 8, 4, 0, 4, 6, 0, 6, 9, 0, 9, 2,
@@ -124,11 +131,18 @@
 				3, 5, 7, 3, 7, 11, 3, 11, 1, 3, 1, 10, 3, 10, 5
 			};
 
-			return new CombinedVertexIndexBuffer
-			{
-				Vertices = vertices,
-				Indices = indices
-			};
+			var sphere = new CombinedVertexIndexBuffer
+			{
+				Vertices = vertices,
+				Indices = indices
+			};
+
+			for (var i = 0; i < subdivisions; i++)
+			{
+				sphere = SubdivideSphere(sphere, radius);
+			}
+
+			return sphere;
 		}
 
 		/// <summary>
@@ -240,5 +254,71 @@
 
 		public static double LimitRadius(double radius) => Math.Max(radius, MinRadius);
 		public static double LimitLength(double length) => Math.Max(length, MinLength);
+
+		/// <summary>
+		/// Splits every triangle of a closed sphere mesh into four at its edge midpoints, which are
+		/// moved out to radius. The existing vertices keep their indices and the midpoints follow
+		/// them. A closed mesh has one edge per two indices, so 12 vertices and 60 indices become
+		/// 12 + 30 = 42 vertices and 240 indices.
+		/// </summary>
+		private static CombinedVertexIndexBuffer SubdivideSphere(CombinedVertexIndexBuffer sphere, double radius)
+		{
+			var oldVertices = sphere.Vertices;
+			var oldIndices = sphere.Indices;
+			int edgeCount = oldIndices.Length / 2;
+
+			var vertices = new dvec3[oldVertices.Length + edgeCount];
+			var indices = new int[oldIndices.Length * 4];
+			var midpoints = new Dictionary<long, int>(edgeCount);
+
+			Array.Copy(oldVertices, vertices, oldVertices.Length);
+			int nextVertex = oldVertices.Length;
+
+			int GetMidpoint(int first, int second)
+			{
+				// Neighbouring triangles walk a shared edge in opposite directions, so the key
+				// must not depend on the order of the two ends.
+				var key = (long) Math.Min(first, second) * vertices.Length + Math.Max(first, second);
+				if (!midpoints.TryGetValue(key, out var index))
+				{
+					index = nextVertex++;
+					vertices[index] = (vertices[first] + vertices[second]).Normalized * radius;
+					midpoints.Add(key, index);
+				}
+
+				return index;
+			}
+
+			for (var t = 0; t < oldIndices.Length; t += 3)
+			{
+				int a = oldIndices[t];
+				int b = oldIndices[t + 1];
+				int c = oldIndices[t + 2];
+				int ab = GetMidpoint(a, b);
+				int bc = GetMidpoint(b, c);
+				int ca = GetMidpoint(c, a);
+
+				// Three corner triangles and the middle one, all wound like the original.
+				int offset = 4 * t;
+				indices[offset + 0] = a;
+				indices[offset + 1] = ab;
+				indices[offset + 2] = ca;
+				indices[offset + 3] = ab;
+				indices[offset + 4] = b;
+				indices[offset + 5] = bc;
+				indices[offset + 6] = ca;
+				indices[offset + 7] = bc;
+				indices[offset + 8] = c;
+				indices[offset + 9] = ab;
+				indices[offset + 10] = bc;
+				indices[offset + 11] = ca;
+			}
+
+			return new CombinedVertexIndexBuffer
+			{
+				Vertices = vertices,
+				Indices = indices
+			};
+		}
 	}
 }
